A value axis does not fit its range to data consistently. Only the first dynamic fit and DynAutoInc keep the margin around the data; any other dynamic mode loses it on later updates. AutoScale accepts data of zero width, and constant zero stays flat everywhere. While zoomed, the first dynamic fit and new manual limits change the zoomed copy, so undoing the zoom reveals an outdated range.

Every automatic fit should keep the margin, give constant data some width and never end on non-finite limits. Range updates driven by incoming data should reach the base range and leave the zoomed view alone.

I start from what decides the range of a value axis. AutoScale fits the scale currently shown, DynAutoScale refits on updates in the dynamic modes, and AdvanceTime applies the manual limits. Each of these has its own idea of which scale to touch and how to treat the data. The result on screen therefore depends on which path ran last.

The clearest fault is in DynAutoScale. It sets the range to the data extremes, transforms the positions from PixelPastMin(10) and PixelPastMax(10) back into values, and then uses those values only inside the DynAutoInc branch. In any other dynamic mode they are computed and dropped. The first call goes through AutoScale, which does apply them, so such an axis opens with a margin and loses it on the next update.

With numbers: suppose the axis is 200 pixels long, the pixel helpers reach 10 pixels past each end, and the data runs from 2 to 12. The first fit gives about 1.5 to 12.5. The second call, in a mode other than DynAutoInc, leaves exactly 2 to 12, and the curve touches both edges. After the change both calls give about 1.5 to 12.5, and the second one reports no movement.

The second fault is flat data. DynAutoScale widens a near-flat range, so 5 and 5 become 5 and 5.000005, but AutoScale has no such step and asks the scale for 5 to 5. Since the first dynamic fit is an AutoScale, a constant channel meets the unprotected path first. Constant zero is missed by both: the test compares 0 with 0, fails, and the scale is asked for 0 to 0. How the scale reacts to a range without width still has to be checked, but transforming pixels through it cannot give a useful margin.

The third fault concerns zooming. AutoScale works on CurrentScale, which is right when someone asks for a fit of what they are looking at. The first DynAutoScale call borrows it, though, and clears firstDynScale on the way. If the axis is zoomed at that moment, the zoomed copy gets the data range and the base scale never gets its first fit. With a base of -1 to 1, data from 100 to 200 and DynAutoInc, the next call unites the old base with the padded data, and the lower limit stays at -1 for good.

AdvanceTime has the same weakness in manual mode. It stores the new pair in previousDynamicMin and previousDynamicMax and then sets the range on CurrentScale. While zoomed, that overwrites the view the user chose, and the base keeps the old limits. Once the zoom is undone, the stored pair equals the incoming one, so the comparison sees nothing to do and the stale base range remains until a limit changes.

I could patch each spot separately: move the SetRange out of the DynAutoInc branch, copy the widening into AutoScale, and swap the scale in two places. That would leave two copies of the same fitting sequence, which is how they drifted apart to begin with. I prefer one private method, FitScale, that takes the target scale, the data range and a range that must stay covered. AutoScale passes CurrentScale and nothing to keep; DynAutoScale passes the base scale and, when growing, the range it already has.

To make that readable I want the two limits to travel as one value instead of a pair of out parameters. A small private struct, ValueRange, nested in AxisValue, is enough. It has an Empty value of positive and negative infinity, the same starting point GetVisibleExtremes uses today, plus a union, a finiteness test and the widening. Nesting it avoids a clash with any type of that name elsewhere in the namespace. GetVisibleExtremes on the axis has no access modifier, so it is private and its signature is free to change.

For the widening I keep the existing relative rule with its arithmetic, so 5 and 5 still become 5 and 5.000005 before the margin. When the limits are equal even after that, the upper one moves up by a fixed 0.000001, so constant zero becomes 0 to 0.000001. A friendlier width such as one unit is tempting, but DynAutoInc never shrinks: a generous first guess on a single sample would flatten small signals permanently. A tiny width lets the range grow to whatever the data turns out to need.

Non-finite values need some care. Today the data check rejects only infinities, so a NaN extreme passes and reaches SetRange. The finiteness test also rejects NaN, and the range then stays as it is. The margin needs a similar check, because the modes that used to ignore it now depend on it. If the control has no usable pixel extent, the transformed values may not be finite. In that case I fall back to the widened data range without a margin, since a tight range still shows the data.

Callers keep their contract. AutoScale still returns whether the limits of the scale it worked on moved, which AxisValueControl stores in bDone, and DynAutoScale still returns a bool that Manager tests. The meaning of that bool becomes more uniform, because the first dynamic call now reports on the base scale like all the later ones. Outside the margin, flat data, non-finite values and zooming, I expect the results to match today's: a growing axis at 0 to 10 with a padded fit of 2 to 12 still ends at 0 to 12.

In AdvanceTime only the target changes: the limits go to the base scale, and the zoomed copy stays as the user left it. The update flag is still set, so the layout and repaint follow as before. A few comments go stale with all this. The one on firstDynScale and the one where LoadFromXml clears it both speak of a full AutoScale. What the flag really decides now is whether DynAutoInc starts from the data or extends the range in use, so they should say that.

Tests should pin the behaviours rather than the helper. Two successive dynamic updates with the same data in a mode other than DynAutoInc give the same padded limits, and the second returns false. Constant 5 and constant 0 both give a range whose upper limit exceeds its lower one, through AutoScale and through DynAutoScale. DynAutoInc never gives up range it already covers.

For zooming, I would push a zoom, run the first dynamic fit, and check that the zoomed limits are unchanged while the base shows the padded data after ZoomUndo. The same test with manual limits going from 0 and 10 to 0 and 20 during a zoom should leave 0 to 20 afterwards; today it leaves 0 to 10. Finally, AutoScale while zoomed must still move the zoomed copy and not the base, because that path is a direct request about the visible view.

@@ -5,8 +5,9 @@
  * copies that configuration into its own fields, builds DynValue objects from the record's
  * DynValueSettings, and turns its state back into a record when saving. At runtime AdvanceTime
  * feeds the dynamic zero label and the manual limits from incoming data. DynAutoScale and
- * AutoScale fit the range to the visible extremes of the items attached to the axis, and a layout
- * or repaint is requested whenever a change affects what is shown.
+ * AutoScale share one fitting step that adapts the range to the visible extremes of the items
+ * attached to the axis. Updates driven by data go to the base scale, so a zoom survives them, and
+ * a layout or repaint is requested whenever a change affects what is shown.
  */
 namespace FlexibleDiagram {
 using qualelia.Client.View;
@@ -62,7 +63,8 @@
         /// <summary>
         /// Returns the newest zoom level, or the base Scale when the stack is empty. Callers that
         /// modify CurrentScale therefore change the zoomed copy while zoomed, and the base scale
-        /// otherwise.
+        /// otherwise. Range updates driven by incoming data belong on Scale instead, so that they
+        /// are still there after ZoomUndo.
         /// </summary>
         public override ScaleDouble CurrentScale {
             get {
@@ -420,6 +422,63 @@
     /// scale whose Scaled event refreshes the view's manual-scale button.
     /// </summary>
     class AxisValue : AxisZoom {
+        /// <summary>
+        /// Pair of limits used while working out a range. Empty is the neutral start value for
+        /// Union and is not finite, which callers treat as the no-data signal.
+        /// </summary>
+        private struct ValueRange {
+            /// <summary>
+            /// Width given to flat data for which a relative width is of no use, such as a
+            /// constant zero. It is kept tiny because DynAutoInc never shrinks a range again.
+            /// </summary>
+            const double FlatSpan = 0.000001;
+
+            public static readonly ValueRange Empty =
+                new ValueRange(double.PositiveInfinity, double.NegativeInfinity);
+
+            public readonly double Min;
+            public readonly double Max;
+
+            public ValueRange(double min, double max) {
+                this.Min = min;
+                this.Max = max;
+            }
+
+            public static ValueRange Of(ScaleDouble scale) {
+                return new ValueRange(scale.Min, scale.Max);
+            }
+
+            public bool IsFinite {
+                get {
+                    return !DoubleEx.IsNaNOrInfinity(this.Min) && !DoubleEx.IsNaNOrInfinity(this.Max);
+                }
+            }
+
+            /// <summary>
+            /// Smallest range covering both; a NaN limit on either side carries over.
+            /// </summary>
+            public ValueRange Union(ValueRange other) {
+                return new ValueRange(Math.Min(this.Min, other.Min), Math.Max(this.Max, other.Max));
+            }
+
+            /// <summary>
+            /// Gives near-flat data a small width by raising the upper limit: 5 to 5 becomes 5 to
+            /// 5.000005, and 0 to 0 becomes 0 to 0.000001. Wider ranges are returned unchanged.
+            /// </summary>
+            public ValueRange Widened() {
+                double max = this.Max;
+                if ((max - this.Min) * 1000000 < Math.Abs(this.Min))
+                    max = this.Min + 0.000001 * Math.Abs(this.Min);
+                if (max == this.Min)
+                    max = this.Min + FlatSpan;
+                return new ValueRange(this.Min, max);
+            }
+
+            public bool DiffersFrom(ScaleDouble scale) {
+                return this.Min != scale.Min || this.Max != scale.Max;
+            }
+        }
+
         // basic axis value settings
         private ScaleDouble scale;
         private string name;
@@ -451,10 +510,15 @@
         private double previousDynamicMin = Double.NaN;
         private double previousDynamicMax = Double.NaN;
         /// <summary>
-        /// Makes the first DynAutoScale call a full AutoScale, so the dynamic modes start from the
-        /// data range rather than from the initial range.
+        /// Makes the first DynAutoScale call ignore the range the scale already has, so that
+        /// DynAutoInc starts from the data range rather than growing from the initial range.
         /// </summary>
         private bool firstDynScale = true;
+
+        /// <summary>
+        /// Distance in pixels kept free between the data and either end of a fitted axis.
+        /// </summary>
+        const int FitMarginPixels = 10;
 
         private DynValue dynamicZeroLabel;
         private DynValueSettings dynamicZeroLabelSettings;
@@ -673,9 +737,9 @@
                 if (min != previousDynamicMin || max != previousDynamicMax) {
                     previousDynamicMin = min;
                     previousDynamicMax = max;
-                    // Applied to CurrentScale, so while zoomed the zoomed copy takes the new range
-                    // rather than the base scale.
-                    this.CurrentScale.SetRange(min, max);
+                    // Applied to the base scale, so a zoomed view stays as it is and the new
+                    // limits show up once the zoom is undone.
+                    this.scale.SetRange(min, max);
                     update = true;
                 }
             }
@@ -748,30 +812,43 @@
         }
 
         /// <summary>
-        /// Fits the current scale to the data with a margin. After the range is set to the data
-        /// extremes, the pixel positions from PixelPastMin(10) and PixelPastMax(10) are transformed
-        /// back into values and become the limits. Returns false without any change when no active
-        /// item supplies extremes; otherwise returns whether min or max moved.
+        /// Fits the scale currently shown to the data with a margin; while zoomed that is the
+        /// zoomed copy. Returns false without any change when the active items supply no finite
+        /// extremes; otherwise returns whether min or max moved.
         /// </summary>
         public override bool AutoScale() {
-            double vMin, vMax;
-            this.GetVisibleExtremes(out vMin, out vMax);
-            if (double.IsInfinity(vMin) || double.IsInfinity(vMax))
+            ValueRange data = this.GetVisibleExtremes();
+            if (!data.IsFinite)
                 return false;
 
-            ScaleDouble scale = this.CurrentScale;
-
-            double oldMin = scale.Min;
-            double oldMax = scale.Max;
-
-            scale.SetRange(vMin, vMax);
-
-            vMin = scale.TransformToScale(this.control.PixelPastMin(10));
-            vMax = scale.TransformToScale(this.control.PixelPastMax(10));
-
-            scale.SetRange(vMin, vMax);
-
-            return oldMin != scale.Min || oldMax != scale.Max;
+            return this.FitScale(this.CurrentScale, data, ValueRange.Empty);
+        }
+
+        /// <summary>
+        /// The one fitting step behind AutoScale and DynAutoScale. Flat data is widened, a margin
+        /// of FitMarginPixels is added at both ends, and the result is extended to cover keep;
+        /// pass ValueRange.Empty when nothing has to stay covered. Returns whether min or max of
+        /// the target moved.
+        /// </summary>
+        private bool FitScale(ScaleDouble target, ValueRange data, ValueRange keep) {
+            ValueRange old = ValueRange.Of(target);
+            ValueRange fit = data.Widened();
+
+            // The margin is a pixel distance, so it can only be turned into values once the target
+            // maps the data itself.
+            target.SetRange(fit.Min, fit.Max);
+            ValueRange padded = new ValueRange(
+                target.TransformToScale(this.control.PixelPastMin(FitMarginPixels)),
+                target.TransformToScale(this.control.PixelPastMax(FitMarginPixels)));
+
+            // If the pixels give no usable values, the data range without a margin is still good.
+            if (padded.IsFinite)
+                fit = padded;
+
+            fit = fit.Union(keep);
+            target.SetRange(fit.Min, fit.Max);
+
+            return old.DiffersFrom(target);
         }
 
         public string Name {
@@ -791,8 +868,8 @@
             loaded.scale.Scaled += loaded.OnScaled;
 
             loaded.mode = settings.mode;
-            // Manual mode clears firstDynScale, so a later switch to a dynamic mode starts without
-            // the initial full AutoScale.
+            // Manual mode clears firstDynScale, so a later switch to DynAutoInc extends the range
+            // in use instead of starting over from the data.
             if (settings.mode == ScalingMode.Manual)
                 loaded.firstDynScale = false;
 
@@ -843,69 +920,48 @@
 
         /// <summary>
         /// Computes the union of the extremes of the active curves and XY pairs attached to this
-        /// axis. Because it starts at positive and negative infinity, both values stay infinite
-        /// when no item contributes, and callers treat that as the no-data signal.
-        /// </summary>
-        void GetVisibleExtremes(out double vMin, out double vMax) {
-            vMin = double.PositiveInfinity;
-            vMax = double.NegativeInfinity;
+        /// axis. Because it starts at ValueRange.Empty, the result is not finite when no item
+        /// contributes, and callers treat that as the no-data signal.
+        /// </summary>
+        private ValueRange GetVisibleExtremes() {
+            ValueRange range = ValueRange.Empty;
 
             foreach (IItem item in manager.AcManager.GetItems(this)) {
                 double tmpMin, tmpMax;
 
                 if (item is ItemCurve curve && item.IsActive()) {
                     curve.GetVisibleExtremes(out tmpMin, out tmpMax, true);
-                    vMin = Math.Min(vMin, tmpMin);
-                    vMax = Math.Max(vMax, tmpMax);
+                    range = range.Union(new ValueRange(tmpMin, tmpMax));
                 } else if (item is ItemXYPair xyPair && item.IsActive()) {
                     xyPair.GetVisibleExtremes(out tmpMin, out tmpMax);
-                    vMin = Math.Min(vMin, tmpMin);
-                    vMax = Math.Max(vMax, tmpMax);
+                    range = range.Union(new ValueRange(tmpMin, tmpMax));
                 }
             }
+
+            return range;
         }
 
         /// <summary>
         /// Rescales automatically in the dynamic modes and returns whether the base scale changed.
-        /// The first call after creation delegates to AutoScale; later calls work on the base
-        /// Scale, not on a zoomed copy.
+        /// Every call, including the first, works on the base Scale and leaves a zoomed copy
+        /// alone. The margin around the data is the same as for AutoScale.
         /// </summary>
         public bool DynAutoScale(long localTimeRef) {
             if (mode == ScalingMode.Manual)
                 return false;
 
-            double vMin, vMax;
-            this.GetVisibleExtremes(out vMin, out vMax);
-            if (double.IsInfinity(vMin) || double.IsInfinity(vMax))
+            ValueRange data = this.GetVisibleExtremes();
+            if (!data.IsFinite)
                 return false;
 
-            if (firstDynScale) {
-                firstDynScale = false;
-                return AutoScale();
-            }
-
-            double oldMin = scale.Min;
-            double oldMax = scale.Max;
-            // Widens a near-flat range: with vMin = vMax = 5 the span 0 is less than 5, so vMax
-            // becomes 5.000005. When both are 0 the test 0 < 0 fails and the range stays as it is.
-            if ((vMax - vMin) * 1000000 < Math.Abs(vMin)) {
-                vMax = vMin + 0.000001 * Math.Abs(vMin);
-            }
-
-            scale.SetRange(vMin, vMax);
-
-            vMin = scale.TransformToScale(this.control.PixelPastMin(10));
-            vMax = scale.TransformToScale(this.control.PixelPastMax(10));
-
             // DynAutoInc only grows the range: an old range of 0 to 10 combined with a new margin
-            // range of 2 to 12 gives 0 to 12.
-            if (mode == ScalingMode.DynAutoInc) {
-                vMin = Math.Min(oldMin, vMin);
-                vMax = Math.Max(oldMax, vMax);
-                scale.SetRange(vMin, vMax);
-            }
-
-            return scale.Min != oldMin || scale.Max != oldMax;
+            // range of 2 to 12 gives 0 to 12. The first fit has no earlier data range to keep.
+            ValueRange keep = ValueRange.Empty;
+            if (mode == ScalingMode.DynAutoInc && !firstDynScale)
+                keep = ValueRange.Of(this.scale);
+            firstDynScale = false;
+
+            return this.FitScale(this.scale, data, keep);
         }
 
 
